The reply that carries the trace mask bit descriptions only offers its list as one whole array. Anyone who assembles or adjusts such a reply has to read the array out, build a second one of the right length, and assign it back, even to add, swap or drop a single entry. Writing into the array that was read out is not a dependable shortcut. Please let code count, locate, add, replace and remove individual descriptions directly on the reply. The existing array property, the set of properties on the response and the transmitted format must stay as they are.

The reply keeps its entries in a private TArray of TraceBitInformation and exposes them through BitDescriptionList. The getter returns the field through an explicit cast to a plain array, and the setter casts an incoming array back into a TArray. That is the only public property over the list, and it deals in whole arrays. Reading everything or replacing everything is easy; anything in between is left to the caller.

Take a reply holding two entries, A and B, that should also carry C. Today the caller reads BitDescriptionList, allocates an array of three, copies A and B across, puts C last and assigns the result. With the new behaviour one call with C does this, and BitDescriptionList then yields A, B, C. Dropping A from that list is the same chore again today, with a shorter array and shifted positions; afterwards it is one call with a condition that matches A, which leaves B and C and returns 1.

There is also a trap in the current shape. Because the getter is a cast, an assignment such as BitDescriptionList[1] = X changes the reply only if the conversion hands out the storage that the TArray itself uses. If it copies, X lands in a temporary array and is silently lost. Which of the two happens is decided by the TArray conversion, and a caller should not need to know. So replacing an entry has to be an operation of the reply, and it must work the same under either behaviour.

That settles the mechanism. Every changing operation copies the current entries into a List, alters the list, and assigns its ToArray result through the BitDescriptionList setter. I never write into the array the getter returned. The field stays a TArray at all times, so the array still writes itself as the header comment describes, and the wire format is not involved.

I consider keeping a List as the field and converting to a TArray only around reading and writing. It would make repeated additions cheaper, but it would move the conversion into the serialization methods and could change what the property getter hands back to existing users. The header comment says the TArray is handed to its own writer and rebuilt by Globals.UnPack, and I prefer to leave that arrangement alone. Calling some append member on TArray itself is no option either, since I would be assuming a member that this class does not use.

The new operations are methods, including the count. A Count property would read slightly better, but IsInternal carries a DefaultValue attribute, which suggests that something probably walks the properties of responses by reflection. An extra property, or worse an indexer, could turn up there unasked. Methods avoid the question. I also leave the class without an enumerable interface for the same reason, because serializers and display code tend to treat enumerable objects differently, and a foreach over BitDescriptionList already covers iteration.

The empty case needs care. The default constructor assigns a new TArray, and I do not want to rely on its conversion yielding a zero-length array and not null. The copying helper therefore treats a null array as no entries, and so does the count. On a freshly constructed reply the count is 0 in both situations, and adding A gives a list of exactly one entry. A caller who today writes BitDescriptionList.Length on such a reply depends on that conversion detail. I leave the property itself as it is, because changing what it returns is not part of this need.

Replacement works by position, so callers need a way to find one. A search that takes a condition and returns the first matching position, or -1, fits that, and it avoids any assumption about which member of TraceBitInformation identifies a bit. With A, B, C in the reply, a condition matching B gives 1, and passing that 1 on to the replacement leaves A, X, C. Passing on an unchecked -1, or a 3 for this list, raises ArgumentOutOfRangeException from the List indexer. That happens before anything is assigned, so the reply is left untouched.

The same ordering gives sensible behaviour for other failures. If the condition used for removal throws halfway, only the working copy has been touched. If a null sequence is passed when adding several entries, AddRange raises ArgumentNullException before the setter runs. Adding a reply's own array to itself is safe as well, because the working list is separate from the sequence being read; A, B becomes A, B, A, B.

Removal returns the number of entries dropped, and when that number is zero it skips the assignment. A condition that matches nothing then leaves the existing TArray in place instead of swapping in an equal one. The copies are shallow: if TraceBitInformation is a reference type, the same entry objects carry over into the new array, which is what a caller copying by hand gets today.

Cost is worth a thought. Each single addition converts and copies the full list, so adding many entries one at a time grows quadratically. A trace mask has a modest number of bits, so this is probably irrelevant in practice, but adding a whole sequence at once does one copy for the batch and is the better choice when building a full reply. I say so in its comment. Any upper limit on entries in the TArray encoding still has to be checked, though it applies equally to a long array assigned through the property today.

A few comments need to follow. The field comment says that callers see the list as a plain array through the property, which is no longer the whole story, and the header should mention the second way in. The getter comment should state that every read converts again and that the entry methods do not write into the returned array, because that is the reason for their shape. System.Collections.Generic has to be imported for List and IEnumerable; Predicate I qualify with System, in line with how this file names other System types.

Tests should pin down the list contents after each operation, starting from both a default-constructed reply and one with several entries. They should check that an array read out before a change keeps its contents, that a bad position or a throwing condition leaves the list intact, and that a search without a match gives -1. The most valuable check compares bytes: a reply built entry by entry must write the same stream as one given the equivalent array through BitDescriptionList.

@@ -2,8 +2,10 @@
  * Holds the reply for Id 36, which is a TArray of TraceBitInformation entries. ToBinaryStream
  * hands the whole array to its own writer, and ParseBinaryStream rebuilds it with Globals.UnPack
  * and then records Complete, or Failed if unpacking throws. The BitDescriptionList property
- * converts between the TArray field and a plain array with a cast in each direction.
+ * converts between the TArray field and a plain array with a cast in each direction. The methods
+ * in the Bit Descriptions region change the list entry by entry, through that same property.
  */
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Core.DeviceCommon;
 using Brimeto.Types;
@@ -20,7 +22,7 @@
 	#region PRIVATE VARIABLES
 	/// <summary>
 	/// Kept as a TArray so the array can write and read itself. Callers see it as a plain array
-	/// through BitDescriptionList.
+	/// through BitDescriptionList, or change single entries with the Bit Descriptions methods.
 	/// </summary>
 	private TArray<TraceBitInformation> bitDescriptionList;
 	#endregion PRIVATE VARIABLES
@@ -37,7 +39,7 @@
 	public DeviceTraceMaskBitInformation_Response()
 	{
 		// Starts with a new TArray, so ToBinaryStream has an instance to call even before any
-		// parse.
+		// parse, and the Bit Descriptions methods have a list to add to.
 		bitDescriptionList = new TArray<DeviceCommon.TraceBitInformation>();
 	}
 
@@ -54,7 +56,8 @@
 		get
 		{
 			// The getter converts the field with an explicit cast and the setter casts the other
-			// way, so the field always stays a TArray.
+			// way, so the field always stays a TArray. Every read converts again, so the Bit
+			// Descriptions methods assign a new array and never write into the one returned here.
 			return (DeviceCommon.TraceBitInformation[])bitDescriptionList;
 		}
 		set
@@ -63,6 +66,76 @@
 		}
 	}
 	#endregion PRIVATE VARIABLES  Public Variables
+
+	#region Bit Descriptions
+	/// <summary>
+	/// Number of entries in the reply. This is a method so that the response gains no property.
+	/// </summary>
+	public int GetBitDescriptionCount()
+	{
+		TraceBitInformation[] entries = BitDescriptionList;
+		return entries == null ? 0 : entries.Length;
+	}
+	/// <summary>
+	/// Position of the first entry that meets the condition, or -1 if there is none.
+	/// </summary>
+	public int FindBitDescriptionIndex(System.Predicate<TraceBitInformation> match)
+	{
+		return CopyBitDescriptions().FindIndex(match);
+	}
+	/// <summary>
+	/// Appends one entry to the end of the list.
+	/// </summary>
+	public void AddBitDescription(TraceBitInformation bitDescription)
+	{
+		List<TraceBitInformation> entries = CopyBitDescriptions();
+		entries.Add(bitDescription);
+		BitDescriptionList = entries.ToArray();
+	}
+	/// <summary>
+	/// Appends several entries in their given order. The list is copied only once, so prefer this
+	/// to repeated single additions.
+	/// </summary>
+	public void AddBitDescriptions(IEnumerable<TraceBitInformation> bitDescriptions)
+	{
+		List<TraceBitInformation> entries = CopyBitDescriptions();
+		entries.AddRange(bitDescriptions);
+		BitDescriptionList = entries.ToArray();
+	}
+	/// <summary>
+	/// Puts an entry in place of the one at the given position. A position outside the list
+	/// throws ArgumentOutOfRangeException and leaves the list as it was.
+	/// </summary>
+	public void ReplaceBitDescription(int index, TraceBitInformation bitDescription)
+	{
+		List<TraceBitInformation> entries = CopyBitDescriptions();
+		entries[index] = bitDescription;
+		BitDescriptionList = entries.ToArray();
+	}
+	/// <summary>
+	/// Removes every entry that meets the condition and returns how many were removed.
+	/// </summary>
+	public int RemoveBitDescriptions(System.Predicate<TraceBitInformation> match)
+	{
+		List<TraceBitInformation> entries = CopyBitDescriptions();
+		int removed = entries.RemoveAll(match);
+		if (removed > 0)
+		{
+			BitDescriptionList = entries.ToArray();
+		}
+		return removed;
+	}
+	/// <summary>
+	/// Working copy of the entries. A null array counts as an empty list.
+	/// </summary>
+	private List<TraceBitInformation> CopyBitDescriptions()
+	{
+		TraceBitInformation[] entries = BitDescriptionList;
+		return entries == null
+			? new List<TraceBitInformation>()
+			: new List<TraceBitInformation>(entries);
+	}
+	#endregion Bit Descriptions
 
 	#region Function Overloads
 	[System.ComponentModel.DefaultValue(false)]
